NumberDef.CalculatedUpperLimit can report a ceiling that the definition itself rules out. As soon as UpperLimit is set, it returns that number as it stands, even when the limit is strict, falls between steps, or lies above every allowed value. The validator uses this figure as the limit for counts, so it can aim at a count that could never be valid.

Report the highest value the limit, step and allowed values really leave open. Limits that are themselves reachable, limits on plain non-integer numbers, and definitions without an UpperLimit must keep today's results.

CalculatedUpperLimit is meant to say how high a number described by a NumberDef can go. Its first statement returns UpperLimit whenever that field is not NaN, and nothing else in the definition is consulted after that. The allowed values are only looked at when there is no UpperLimit, and the step described by Offset and Factor is never looked at. Positive infinity is the answer when neither a limit nor a list exists.

That early return is the cause of the problem. UpperLimit is a bound, which is not the same as a value the definition accepts. Three things can separate the two: NumberFlags.StrictUpperLimit excludes the bound itself, the step can skip over it, and the list of allowed values can end below it. In each case the property names a number that fails the very definition it came from.

It matters because the validator takes this property as its limit when it handles a count definition, and reads Factor beside it. A ceiling that is one too high probably lets it go on to an element that can never complete a valid count. The validator already tests StrictUpperLimit when it checks a number directly, so the two readings of one definition disagree today.

Take an UpperLimit of 10 with allowed values 2 and 4. The present getter sees that UpperLimit is not NaN and returns 10, although 4 is the largest number on the list. With the new getter the list is walked from its end, 4 is within 10, and 4 is returned. If the limit is 4 and strict, 4 is refused and the walk goes on to 2, where today the answer is 4.

Now take Offset 0, Factor 2 and UpperLimit 7 with no list. Today the result is 7, which SatisfiesFactor rejects because the remainder is 1. In the new calculation the quotient is 3.5, which is not near a whole number, so it is floored to 3 and the result is 6. With Factor 1 and a strict UpperLimit of 8, the quotient is exactly 8, the limit itself is excluded, and the count drops to 7 instead of today's 8.

I considered tightening UpperLimit in the constructor, so that the getter could stay as it is. That would be the wrong place: UpperLimit is a public field that states the constraint as it was defined, and the validator should go on comparing numbers against that. Only the derived figure is wrong, so only the derived figure should change. Leaving the caller to correct the value is no better, since the definition holds all the facts needed.

Rounding needs care. Dividing a limit by a fractional step can land just below the whole number it should give, and a bare floor would then lose a whole step: 0.7 divided by 0.1 comes out slightly under 7 in doubles. So I round first and treat a quotient within a small tolerance of a whole number as being on the step. When such a limit is not strict, I return UpperLimit itself and not a recomputed product, so a reachable limit comes back as exactly the same double as today.

Some definitions have no step but are still integers, because IsInteger can be set through the bit masks as well as through Factor. For those I use a step of 1 from 0, so a limit of 7.5 gives 7. A number with neither a step nor IsInteger has no largest value below a strict bound, so UpperLimit stays the only sensible answer and is returned unchanged. I leave the bit masks themselves out of the calculation beyond that integer effect, because the property has never interpreted them and the mistake here lies with limits and steps.

Two list cases deserve a decision. If every allowed value lies above UpperLimit, the definition accepts nothing, and I keep returning UpperLimit as happens now. I also do not test the listed values against the step: they are written out one by one, and filtering them would alter results for definitions that have no UpperLimit. With a NaN limit every key passes, so the last key of the sorted list is returned, which is what the present downward scan arrives at, for example 16 for RequiredBitsPerComponent.

Tests should pin the pairs above: 10 with 2 and 4 giving 4, 7 with Factor 2 giving 6, and strict 8 with Factor 1 giving 7. They should also hold the unchanged side: a non-strict limit on a step, a strict limit on a plain number, a list without a limit, and no limit at all giving positive infinity. A nonzero Offset is worth one case too, such as Offset 1, Factor 2 and UpperLimit 6, which should give 5. The comments on the limits and on the property have to describe the new meaning as well.

@@ -4,7 +4,8 @@
  * value, a constant text. Static factories wrap each descriptor in an ObjectItemDef with ItemFlags
  * such as Required or IsNotRef, and shared readonly instances cover common cases. NumberDef holds
  * an offset and step factor, limits, bit masks and an optional sorted set of allowed values, and
- * derives its IsInteger flag from these while it is constructed. NameDef keys its allowed names by
+ * derives its IsInteger flag from these while it is constructed; CalculatedUpperLimit combines them
+ * into the highest value that can be reached. NameDef keys its allowed names by
  * PdfValidator.NameComparer and tags each one with a PdfVers and optional constraints.
  */
 using System;
@@ -80,7 +81,8 @@
 		public readonly double Factor;
 		/// <summary>
 		/// A NaN limit stores no bound; the positive-number items pair LowerLimit 0 with
-		/// NumberFlags.StrictLowerLimit.
+		/// NumberFlags.StrictLowerLimit. NumberFlags.StrictUpperLimit likewise excludes UpperLimit
+		/// itself, so UpperLimit is a bound and not always a value the definition accepts.
 		/// </summary>
 		public readonly double LowerLimit;
 		public readonly double UpperLimit;
@@ -91,6 +93,12 @@
 		public readonly int SetBits; // set bit mask (implies IntOnly)
 		public readonly int ClearBits; // clear bit mask (implies IntOnly)
 		public readonly SortedList<double, EnumDef> EnumValues;
+
+		/// <summary>
+		/// How far, in steps, UpperLimit may lie from a whole number of steps and still count as
+		/// being on the step grid.
+		/// </summary>
+		private const double StepTolerance = 1e-9;
 
 		private NumberDef(PdfVers pdfVers, string typeName,
 			NumberFlags numFlags, double offset, double factor,
@@ -143,26 +151,24 @@
 		}
 
 		/// <summary>
-		/// Returns UpperLimit when it is set. Otherwise it returns the largest allowed value, for
-		/// example 16 for RequiredBitsPerComponent. With neither, it returns positive infinity.
+		/// Returns the largest allowed value that UpperLimit admits, for example 16 for
+		/// RequiredBitsPerComponent. Without allowed values it returns the highest step that
+		/// UpperLimit admits, or positive infinity when UpperLimit is not set.
 		/// </summary>
 		public double CalculatedUpperLimit {
 			get {
-				if (!double.IsNaN(UpperLimit)) return UpperLimit;
 				if (EnumValues != null) {
 					IList<double> keys = EnumValues.Keys;
-					// Starts from the last key and scans the remaining keys downward, keeping the
-					// maximum.
-					double result = keys[keys.Count - 1];
-					int i = keys.Count - 1;
-					while (i > 0) {
-						--i;
-						double key = keys[i];
-						if (key > result) result = key;
+					// The keys are in ascending order, so the first match from the end is the
+					// largest.
+					for (int i = keys.Count - 1; i >= 0; --i) {
+						if (IsWithinUpperLimit(keys[i])) return keys[i];
 					}
-					return result;
+					// Every allowed value lies beyond UpperLimit, so only the bound is left.
+					return UpperLimit;
 				}
-				return double.PositiveInfinity;
+				if (double.IsNaN(UpperLimit)) return double.PositiveInfinity;
+				return GetHighestStep();
 			}
 		}
 
@@ -178,6 +184,36 @@
 			// and passes, while v = 7 gives 1 and counts as off-step. The tolerance scales with
 			// the size of Factor.
 			return v <= 2.220446049250313e-16 * Math.Abs(Factor) || v >= 0.9999999999999998 * Math.Abs(Factor);
+		}
+
+		/// <summary>
+		/// A NaN UpperLimit admits every value; StrictUpperLimit excludes the limit itself.
+		/// </summary>
+		private bool IsWithinUpperLimit(double v) {
+			if (double.IsNaN(UpperLimit)) return true;
+			bool strict = (NumberFlags & NumberFlags.StrictUpperLimit) != NumberFlags.None;
+			return strict ? v < UpperLimit : v <= UpperLimit;
+		}
+
+		/// <summary>
+		/// Returns the highest step that UpperLimit, which must be set, admits. For example,
+		/// Offset 0, Factor 2 and UpperLimit 7 give 6.
+		/// </summary>
+		private double GetHighestStep() {
+			double origin = Offset;
+			double step = Math.Abs(Factor);
+			if (step == 0.0) {
+				// A plain number has no largest value below a strict limit, so the bound stands.
+				if ((NumberFlags & NumberFlags.IsInteger) == NumberFlags.None) return UpperLimit;
+				origin = 0.0;
+				step = 1.0;
+			}
+			double quotient = (UpperLimit - origin) / step;
+			double count = Math.Round(quotient);
+			if (Math.Abs(quotient - count) > StepTolerance) count = Math.Floor(quotient);
+			else if (IsWithinUpperLimit(UpperLimit)) return UpperLimit;
+			else count -= 1.0;
+			return origin + count * step;
 		}
 
 
